When every carried slot is already filled, pressing the carry button on the companion panel silently throws out whoever sits in the third slot. The player is never asked, so a strong companion can be lost from the line-up by accident. Let the player choose: pressing carry should make the slots signal and wait for a tap, the tapped slot gets the shown companion, and pressing carry again, browsing on or opening the package calls it off. Slots should stop signalling once nothing is left to fill or choose. Placing a companion by tapping a slot should also show the fighting change.

The carry handler walks the slot list once. If the shown companion sits in a slot, that slot becomes -1. If the companion is in no slot and an empty one turns up, it goes there. When the loop finishes without returning, every slot is filled and none holds this companion, and the code then writes `list[2] = m_config.itemID` without asking.

That last write is the problem. Take slots of 11, 12 and 13 with companion 14 on screen. One press on carry gives 11, 12, 14. Companion 13 is gone from the line-up, although the player may have wanted to give up 11. The only way to keep 13 today is to browse to 11, remove it, browse back to 14 and carry it. The fixed index also means the list must have at least three entries, as the existing comment admits.

What I want is a short waiting state on the panel. With the same slots, pressing carry leaves 11, 12, 13 untouched and sets `m_isPickingSlot`. Tapping the first slot button then gives 14, 12, 13, and tapping the third gives 11, 12, 14, which is today's result but now chosen. Pressing carry a second time clears the flag and the slots stay 11, 12, 13.

I consider a confirm dialog like the one used for unlocking, but it offers one yes and one no, which answers whether to replace and not which slot. Replacing the weakest companion automatically would need a value per companion, and it would still be the panel deciding for the player. The slot buttons already exist and already report their index through `OnClickCompanionButton`, so they are the natural place to give the answer.

That handler gives a filled slot another meaning: a tap on it switches the view to its companion. Both meanings cannot hold at once, so the waiting state has to be checked first and return before the ordinary branches. Outside that state, a filled slot keeps switching the view and an empty slot keeps taking the shown companion or offering the unlock.

The player needs to see that the panel is waiting. `RefreshButtonTween` already animates one randomly chosen empty slot as a hint, so letting every slot's tween play while a choice is pending uses a signal the panel has. For the button itself, `RefreshCarry` passes two texts to `m_buttonCarry.init`, and the second, `m_stringCarry`, is evidently the one for a companion that is not carried. A companion waiting for a slot is in that case, so swapping only that text is enough. Since a press now cancels, the label says cancel.

The tween method has a gap that this state would expose. It touches tweens only when at least one slot is empty. After a replacement all slots are full, so the animations started for the choice would never be rewound. The same gap exists today when the last empty slot is filled, because its hint simply stays as it was. I make the loop run every time and use -1 as the value when no slot is empty. No tween index equals -1, so with full slots and no pending choice everything is rewound. With 5, -1, -1 it still restarts either tween 1 or tween 2 and rewinds the others.

The new label is a public string with a default value. Unity keeps a field initializer when a saved prefab holds no value for the field, so existing panels should show the default until somebody sets another text. The other labels are plain strings too, probably literal text and not lookup keys, since the dialog in this class is written with literal Chinese text.

For the write itself there are two routes in this class. The carry button changes the list and assigns it back to `ICurrentIDs`, while a tap on an empty slot calls `setCurrentItemIDByIndex`. The first route already overwrites a filled slot today, so I use it for the replacement and put it in `changeSlot`, together with clearing the flag, showing the fighting change and refreshing. The second route is only ever used here on a slot that holds -1, so I leave it to that job and do not assume it accepts a filled one. This relies on button index and list position matching, which the tween pairing already assumes.

With that helper, the carry handler no longer needs its combined loop. `IndexOf(m_config.itemID)` answers whether the companion is carried and `IndexOf(-1)` finds the first empty slot. The order matters: the carried check must come first. With -1, 12, 13 and companion 12 shown, the loop passes over the empty first slot and clears the second, giving -1, -1, 13. Asking for the companion first gives the same list. With -1, 12, 13 and companion 14, both versions give 14, 12, 13.

The tap on an empty slot refreshes straight after the write, without `showUpDownAnimator`. The carry button calls it first, and the comment there says why: the refresh resets the fighting baseline, so afterwards the difference is lost. The same placement therefore shows a change through one button and none through the other. Once a tap can also replace a companion, that difference would look arbitrary, so I call it before the refresh in both empty-slot paths, the direct one and the one after a successful unlock payment.

The waiting state belongs to the companion on screen, so it must not survive a move to another one. Otherwise a player who presses carry on 14 and swipes to 15 would put 15 into the tapped slot. Stepping in either direction clears the flag before the index changes, and the refresh that ends a step should then restore label and tweens. Opening the package ends the choice as well, because the slots may well change in there, and `stopPickingSlot` refreshes only if a choice was pending. `init` clears the flag so that a reopened panel never starts in the middle of a choice.

An upgrade of the shown companion during the choice need not end it, since the companion is still owned and still in no slot. The menu tests open the panel with `Show` while every companion is owned, expect the first one, and press upgrade. Starting with the flag off changes neither the companion picked on opening nor the upgrade button.

A test should fill three slots, show a fourth owned companion and press carry, then check that the slots are unchanged. Tapping the first slot must replace only that one. Separate cases should press carry twice, step forward and back before tapping a slot, and open the package, each expecting the original slots. I would also pin removal when an empty slot comes before the carried one, since that is the case most easily broken when the loop goes away.

@@ -1,7 +1,9 @@
 /*
  * Drives the companion panel. It browses companions by a 1-based index that wraps at both ends and
  * shows the selected one's card, model, skill, properties and pay buttons. It also manages the
- * carried slots held in CompanionManager, where -1 marks an empty slot. Show opens the panel and
+ * carried slots held in CompanionManager, where -1 marks an empty slot. When all of them are
+ * filled, carrying one more companion waits for the player to tap the slot that gives way
+ * (m_isPickingSlot). Show opens the panel and
  * calls init, which picks a starting companion; every action then goes through Refresh, which
  * rebuilds the views from m_config. m_IlastFighting holds the fighting value from the last
  * refresh, so showUpDownAnimator must run before Refresh to display a change, and item events
@@ -99,6 +101,18 @@
     /// </summary>
     private int m_IlastFighting;
 
+    /// <summary>
+    /// Text of the carry button while a slot is being picked; pressing the button then calls the
+    /// pick off.
+    /// </summary>
+    public string m_stringCarryCancel = "取消";
+    /// <summary>
+    /// True after the carry button was pressed with every slot filled, until a slot is tapped or
+    /// the pick is called off. It always concerns the shown companion, so it must be cleared
+    /// whenever m_index changes.
+    /// </summary>
+    private bool m_isPickingSlot;
+
     public TweenPop m_tweenSkill;
     public TweenPosition m_tweenposition;
 
@@ -134,6 +148,8 @@
         }
         else
             m_index = 1;
+        // A pick left open when the panel was last closed does not carry over.
+        m_isPickingSlot = false;
         // Both fighting-change indicators start hidden until showUpDownAnimator turns one on.
         m_down.gameObject.SetActive(false);
         m_up.gameObject.SetActive(false);
@@ -211,9 +227,29 @@
     public List<DOTweenAnimation> m_listTweenAnimationButton;
     private void RefreshButtonTween()
     {
-        // Collects the empty slots (-1), restarts the tween of one picked at random and rewinds
-        // the rest, pairing tween i with slot i. Example: slots [5, -1, -1] give candidates 1 and
-        // 2. With no empty slot no tween is touched.
+        // Tween i belongs to slot i. While a slot is being picked every slot can be tapped, so all
+        // tweens play. Otherwise only one random empty slot plays as a hint and the rest are
+        // rewound; with no empty slot the value is -1, which matches no tween, so all are rewound.
+        int value = getRandomEmptySlot();
+        for (int i = 0; i < m_listTweenAnimationButton.Count; i++)
+        {
+            if (m_isPickingSlot || value == i)
+            {
+                m_listTweenAnimationButton[i].DORestart();
+            }
+            else
+            {
+                m_listTweenAnimationButton[i].DORewind();
+            }
+        }
+    }
+
+    /// <summary>
+    /// 0-based position of an empty slot picked at random, or -1 when every slot is filled.
+    /// Example: slots [5, -1, -1] give 1 or 2.
+    /// </summary>
+    private int getRandomEmptySlot()
+    {
         List<int> list = CompanionManager.instance.ICurrentIDs;
         List<int> counts = new List<int>();
         for (int i = 0; i < list.Count; i++)
@@ -223,21 +259,11 @@
                 counts.Add(i);
             }
         }
-        if (counts.Count > 0)
-        {
-            int value = counts[UnityEngine.Random.Range(0, counts.Count)] ;
-            for (int i = 0; i < m_listTweenAnimationButton.Count; i++)
-            {
-                if (value == i)
-                {
-                    m_listTweenAnimationButton[i].DORestart();
-                }
-                else
-                {
-                    m_listTweenAnimationButton[i].DORewind();
-                }
-            }
-        }
+        if (counts.Count == 0)
+        {
+            return -1;
+        }
+        return counts[UnityEngine.Random.Range(0, counts.Count)];
     }
 
     private void RefreshModel()
@@ -340,7 +366,8 @@
             // The carry button's state follows whether this companion sits in a carried slot;
             // m_vec3CarryMax is used at max level and m_vec3CarryMin below it.
             m_buttonCarry.init(null, () => CompanionManager.instance.isCurrentItemID(m_config.itemID), m_stringCarrryNot,
-                m_stringCarry);
+                // A companion waiting for a slot is not carried yet, so only this text changes.
+                m_isPickingSlot ? m_stringCarryCancel : m_stringCarry);
             if (GameHelper.isMaxLevel(m_config))
             {
                 m_buttonCarry.transform.localPosition = m_vec3CarryMax;
@@ -409,6 +436,14 @@
 
     public void OnClickCompanionButton(int index)
     {
+        // While a slot is being picked the tap is the answer: the shown companion takes the tapped
+        // slot and the one in it is no longer carried.
+        if (m_isPickingSlot)
+        {
+            changeSlot(index, m_config.itemID);
+            return;
+        }
+
         // An empty slot gets the shown companion if it is owned and not already carried; an
         // unowned companion first goes through a confirm dialog and a payment. A filled slot
         // instead switches the view to its companion.
@@ -420,6 +455,9 @@
                 if (!CompanionManager.instance.isCurrentItemID(m_config.itemID))
                 {
                     CompanionManager.instance.setCurrentItemIDByIndex(index, m_config.itemID);
+                    // As with the carry button, the change is shown before Refresh resets the
+                    // fighting baseline.
+                    showUpDownAnimator();
                     Refresh(false);
                 }
             }
@@ -442,6 +480,7 @@
                                     if (!CompanionManager.instance.isCurrentItemID(m_config.itemID))
                                     {
                                         CompanionManager.instance.setCurrentItemIDByIndex(index, m_config.itemID);
+                                        showUpDownAnimator();
                                         Refresh(false);
                                     }
                                     UIUniversalView.Hide();
@@ -498,6 +537,8 @@
     public void OnClickPrevious()
     {
         m_configPrevious = m_config;
+        // The pick was meant for the companion being left.
+        m_isPickingSlot = false;
         // Wraps from the first companion to the last, e.g. index 1 with 6 companions becomes 6.
         if (m_index <= 1)
         {
@@ -512,6 +553,8 @@
 
     public void OnClickPackage()
     {
+        // The slots may change while the package is open, so a pending pick ends here.
+        stopPickingSlot();
         UIPackageCompanion.Show(PayPosCustom.COMPANION, null);
         AldeniaManager.instance.logSender.SendPageLog(false, "伙伴界面", "防卫队按钮", "");
     }
@@ -520,44 +563,78 @@
     {
         if (m_config.isGet())
         {
-            // Removes this companion from the slot that holds it. If it is in no slot, the first
-            // empty slot is filled.
+            // A second press while a slot is being picked leaves the slots as they are.
+            if (m_isPickingSlot)
+            {
+                stopPickingSlot();
+                return;
+            }
+
+            // The companion itself is looked up before an empty slot, so one that is already
+            // carried is removed even when an empty slot comes before its own.
             List<int> list = CompanionManager.instance.ICurrentIDs;
-            for (int i = 0; i < list.Count; i++)
-            {
-                if (list[i] == m_config.itemID)
-                {
-                    list[i] = -1;
-                    CompanionManager.instance.ICurrentIDs = list;
-                    // showUpDownAnimator runs before Refresh, which resets the fighting baseline.
-                    showUpDownAnimator();
-                    Refresh(isFighting: false);
-                    return;
-                }
-                else if (list[i] == -1 && !list.Contains(m_config.itemID))
-                {
-                    // A slot is filled only once the companion is known to be in no slot, so an
-                    // empty slot before the one holding it is passed over and the loop later
-                    // clears that slot instead.
-                    list[i] = m_config.itemID;
-                    CompanionManager.instance.ICurrentIDs = list;
-                    showUpDownAnimator();
-                    Refresh(isFighting: false);
-                    return;
-                }
-            }
-            // Reached only when every slot is filled and none holds this companion: slot 2 is
-            // replaced, so the list needs at least three entries.
-            list[2] = m_config.itemID;
-            CompanionManager.instance.ICurrentIDs = list;
-            showUpDownAnimator();
-            Refresh(isFighting: false);
+            int carried = list.IndexOf(m_config.itemID);
+            if (carried >= 0)
+            {
+                changeSlot(carried, -1);
+                return;
+            }
+
+            int empty = list.IndexOf(-1);
+            if (empty >= 0)
+            {
+                changeSlot(empty, m_config.itemID);
+                return;
+            }
+
+            // Every slot is filled and none holds this companion: the player decides which one
+            // gives way by tapping it.
+            startPickingSlot();
+        }
+    }
+
+    /// <summary>
+    /// Writes an item ID, or -1 to empty it, into a 0-based slot whatever it held before, and ends
+    /// a pending pick.
+    /// </summary>
+    private void changeSlot(int index, int itemID)
+    {
+        m_isPickingSlot = false;
+        List<int> list = CompanionManager.instance.ICurrentIDs;
+        list[index] = itemID;
+        CompanionManager.instance.ICurrentIDs = list;
+        // showUpDownAnimator runs before Refresh, which resets the fighting baseline.
+        showUpDownAnimator();
+        Refresh(isFighting: false);
+    }
+
+    /// <summary>
+    /// Waits for a tap on a slot button: all slot tweens play and the carry button offers to
+    /// cancel. The slots are not changed yet.
+    /// </summary>
+    private void startPickingSlot()
+    {
+        m_isPickingSlot = true;
+        Refresh(isLocked: false, isModel: false);
+    }
+
+    /// <summary>
+    /// Calls a pending pick off without changing any slot; does nothing when none is pending.
+    /// </summary>
+    private void stopPickingSlot()
+    {
+        if (m_isPickingSlot)
+        {
+            m_isPickingSlot = false;
+            Refresh(isLocked: false, isModel: false);
         }
     }
 
     public void OnClickNext()
     {
         m_configPrevious = m_config;
+        // The pick was meant for the companion being left.
+        m_isPickingSlot = false;
         // Wraps from the last companion back to 1.
         if (m_index >= getCount())
         {
